The dispatcher only knows two lifetimes for a callback: it either fires once and disappears, or stays registered until someone unregisters it. Callers expecting a known, fixed number of replies on one handle, such as progress updates followed by a final result, must register a repeatable callback and count deliveries themselves, then remember to unregister. Any reply after that count reaches the stale callback. Callers should be able to register a callback that is removed automatically after a chosen number of messages. Existing one-shot and repeatable registrations must behave exactly as they do today.

Today every registration goes through RegisterInternal, which stores a CallbackInfo holding only IsRepeatable and the delegate. In OnNativeMessage, after the handle is found, the entry is removed before the callback runs if IsRepeatable is false. Otherwise it is never touched. So the lifetime of a registration is one delivery or unbounded. Nothing in between can be expressed.

That gap matters for any native call that answers more than once but a known number of times. A caller wanting three messages must register with isRepeatable true, count in its own closure, and call Unregister on the third. If it forgets, or the third delivery throws before it gets there, the handle stays live. A stray fourth message is then delivered to code that thinks it is finished, instead of failing loudly with "No callback found for destination handle '…'".

The natural place for the count is CallbackInfo itself, next to IsRepeatable. I give it a RemainingCalls field. For a non-repeatable entry it holds the deliveries still allowed. For a repeatable entry it is ignored. An ordinary one-shot registration is simply a limited registration with one call left. The removal test in OnNativeMessage becomes "not repeatable, and the decremented count has reached zero", which for a count of 1 is exactly today's behaviour. I considered treating the count as replacing IsRepeatable entirely, for example using 0 to mean unlimited. But IsRepeatable is what the existing public signatures take, and keeping it avoids a magic value.

Removal keeps its current position, before the callback is invoked. The existing comment promises that a one-shot entry is gone even if the callback throws, and that a callback may re-register its own handle. Both still hold for the final delivery of a limited registration, and the comment has to say so. The decrement also happens before the call, so a delivery whose callback throws still uses up one of the allowed calls. I think that is right: the message did arrive. On a non-final delivery the entry is still present, so re-registering the same handle from inside the callback would hit Dictionary.Add's duplicate-key error. That is the same as today for a repeatable callback.

For the public surface I cannot add an int overload of RegisterNext or Register. Both already have every parameter optional, so a bare RegisterNext() would become ambiguous. InteropUtils calls RegisterNext with a bool first argument, and an int overload would make such call sites fragile to read. So the limited variants get their own names, RegisterNextLimited and RegisterLimited. Each takes the count before the callback and leaves the callback optional, matching the existing style, where a missing callback is rejected inside RegisterInternal rather than by the signature.

Internally I keep the three-argument RegisterInternal as a thin forwarder that passes a count of 1. That way Register and RegisterNextInternal need no change. The real work moves to a four-argument overload. RegisterNextInternal keeps its shape. A sibling for the limited case formats the next handle from the shared counter the same way, with isRepeatable false.

Validation: a count below 1 makes no sense. Zero or a negative count would already meet the removal test on the first message, silently becoming a plain one-shot. So the four-argument RegisterInternal throws ArgumentOutOfRangeException for maxCalls under 1. I place that check after the existing handle and callback checks so that those keep throwing the same exceptions in the same order. Existing paths always pass 1, so they can never hit it. As with RegisterNext today, the generated-handle variant increments nextIndex before validation runs, so a rejected call still consumes a number. That matches current behaviour and is harmless.

A worked example: RegisterNextLimited(3, cb) when the counter stands at 4 returns handle "DORDETEC.Callback.4". Messages "DORDETEC.Callback.4:a", "DORDETEC.Callback.4:b" and "DORDETEC.Callback.4:c:d" call cb with "a", "b" and "c:d". The entry is removed just before the third call. A fourth message then throws "No callback found for destination handle 'DORDETEC.Callback.4'". Under the present code the closest options were a one-shot, which would throw on "b", or a repeatable registration, which would keep accepting the fourth message forever. RegisterNext(false, cb) still stores RemainingCalls 1 and disappears on its first message, exactly as now.

UnregisterInternal needs no change. Removing an entry whose count has run out is the same absent-key no-op as for a fired one-shot. The header comment describing the two lifetimes should mention the third.

Tests should pin down several things. A count of 1 behaves like a plain one-shot. A count of 3 delivers exactly three payloads and then throws on the next message. A repeatable registration is unaffected however many messages arrive. A count of 0 or -1 throws ArgumentOutOfRangeException. A throwing callback still uses up a delivery. Unregister before the count is exhausted stops further deliveries. Re-registering the handle from within the final delivery succeeds.

@@ -3,7 +3,9 @@
  * static Register, RegisterNext and Unregister calls go through the singleton Instance, which
  * stores each callback in a dictionary keyed by handle. OnNativeMessage splits a message at its
  * first colon, looks up the handle, and passes the rest on as the payload. A callback registered
- * as not repeatable is removed when its first message arrives.
+ * as not repeatable is removed when its first message arrives. RegisterLimited and
+ * RegisterNextLimited take a number of messages instead, and remove the callback when the last
+ * of them arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 public class Dispatch : Singleton<Dispatch> {
 	private class CallbackInfo {
 		public bool IsRepeatable;
+		/// <summary>
+		/// Messages still allowed before a non-repeatable callback is removed. Ignored when
+		/// IsRepeatable is set.
+		/// </summary>
+		public int RemainingCalls;
 		public NativeMessageCallback Callback;
 	}
 	
@@ -41,16 +48,21 @@
 	private static int nextIndex = 1;
 	
 	private CallbackReference RegisterNextInternal(bool isRepeatable, NativeMessageCallback callback) { return this.RegisterInternal(String.Format(NextFormat, nextIndex++), isRepeatable, callback); }
-	private CallbackReference RegisterInternal (string handle, bool isRepeatable, NativeMessageCallback callback) {
+	private CallbackReference RegisterNextLimitedInternal(int maxCalls, NativeMessageCallback callback) { return this.RegisterInternal(String.Format(NextFormat, nextIndex++), false, maxCalls, callback); }
+	private CallbackReference RegisterInternal (string handle, bool isRepeatable, NativeMessageCallback callback) { return this.RegisterInternal(handle, isRepeatable, 1, callback); }
+	private CallbackReference RegisterInternal (string handle, bool isRepeatable, int maxCalls, NativeMessageCallback callback) {
 		if (handle == null) throw new ArgumentNullException("handle");
 		// OnNativeMessage looks up only the text before the first colon, so a handle that contains
 		// ':' could never be matched.
 		if (handle.Contains(":")) throw new ArgumentException("Cannot contain ':'", "handle");
 		if (callback == null) throw new ArgumentNullException("callback");
+		// A count of 0 would never be delivered and a negative one would never run out.
+		if (maxCalls < 1) throw new ArgumentOutOfRangeException("maxCalls", "Must be at least 1");
 		// Dictionary.Add throws on a duplicate key, so registering a handle that is already in use
 		// fails.
 		this.callbacks.Add(handle, new CallbackInfo() {
      		IsRepeatable = isRepeatable,
+			RemainingCalls = maxCalls,
 			Callback = callback
 		});
 		return new CallbackReference(handle);
@@ -77,9 +89,11 @@
 		CallbackInfo callback = null;
 
 		if (!this.callbacks.TryGetValue(name, out callback)) throw new InvalidOperationException("No callback found for destination handle '" + name + "'");
-		// The entry is removed before the callback runs. It is gone even if the callback throws,
-		// and the callback may register the same handle again without a duplicate-key error.
-		if (!callback.IsRepeatable) {
+		// A non-repeatable entry is removed before the callback runs on its last allowed message:
+		// the first one for a one-shot callback, the maxCalls-th for a limited one. A message counts
+		// even if the callback throws. After the last one the entry is gone, and the callback may
+		// register the same handle again without a duplicate-key error.
+		if (!callback.IsRepeatable && --callback.RemainingCalls <= 0) {
 			this.callbacks.Remove(name);
 		}
 		
@@ -94,6 +108,16 @@
 	#region Dispatch
 	public static CallbackReference RegisterNext (bool isRepeatable = false, NativeMessageCallback callback = null) { return Instance.RegisterNextInternal(isRepeatable, callback); }
 	public static CallbackReference Register (string handle = null, bool isRepeatable = false, NativeMessageCallback callback = null) { return Instance.RegisterInternal(handle, isRepeatable, callback); }
+	/// <summary>
+	/// Registers a callback under the next generated handle and removes it once it has received
+	/// maxCalls messages. maxCalls must be at least 1.
+	/// </summary>
+	public static CallbackReference RegisterNextLimited (int maxCalls, NativeMessageCallback callback = null) { return Instance.RegisterNextLimitedInternal(maxCalls, callback); }
+	/// <summary>
+	/// Registers a callback under the given handle and removes it once it has received maxCalls
+	/// messages. maxCalls must be at least 1.
+	/// </summary>
+	public static CallbackReference RegisterLimited (string handle, int maxCalls, NativeMessageCallback callback = null) { return Instance.RegisterInternal(handle, false, maxCalls, callback); }
 	public static void Unregister (CallbackReference reference) { Instance.UnregisterInternal(reference); }
 	#endregion
 }
